The example always compiles the bundled flow.yaml next to the executable, then deletes and rebuilds the sample application's databases and runs the whole sample session. That makes it awkward to try out a flow of one's own. Someone who only wants to see the canonical YAML and semantic hash of a flow has to edit the example or let it wipe the sample data. Let the example take a flow file on the command line and offer a compile-only mode that stops after the hash. In that mode, a nonzero exit code should signal an invalid flow. With no arguments, the output should stay as it is today.

Today the program is a straight run of top-level statements. It builds the editor services and reads flow.yaml from AppContext.BaseDirectory. It compiles that file and prints the name, validity, canonical YAML and semantic hash. Then it moves on to the sample application. It deletes Demo.json, rebuilds every database from its SQL script, logs in, and keeps going. The program never looks at its command line, so the only flow it can show is the one copied into the output directory. The compile step cannot be used without the destructive setup that follows it.

The need follows from that structure. The first half of the example is a natural tool for looking at a flow's canonical form and hash. It is boxed in by a hard-coded path and by the unconditional second half. I want two things. The first is an optional positional argument naming a flow file. The second is a `--compile-only` switch that returns right after the hash line is printed, before any file under the app folder is touched.

I parse the arguments before the ServiceCollection is built, so a bad invocation costs nothing. Anything starting with `--` counts as an option. Only `--compile-only` is known, and any other option or a second file prints a usage line to standard error. The file argument goes through Path.GetFullPath, so it resolves against the current directory, which is what a user typing a path expects. The default still resolves against AppContext.BaseDirectory, as today. If the resolved file does not exist, I say so on standard error and stop. The alternative is letting File.ReadAllText throw an unhandled exception with a stack trace, which is a poor answer to a mistyped path.

For failures I set Environment.ExitCode to 1 and use a plain `return`, rather than giving the top-level program an int return type. A `return 1;` would turn the synthesized entry point into one returning Task<int>, and every other path would then need an explicit result. Setting ExitCode keeps the rest of the file untouched. I also avoid Environment.Exit, because the early return lets the `using` on the ServiceProvider dispose normally.

In compile-only mode the exit code reflects result.IsValid. That makes the example usable as a quick check in a script. The printed text stays exactly the same either way, so the validity line is still there for a human reader. Without the switch, nothing about the exit code changes. An invalid flow still goes on into the sample session, as it does now. Changing that would be a separate decision.

Some examples. With no arguments, flowPath is the bundled flow.yaml and compileOnly is false, so the run is identical to today's, down to the relocate step. With `my.yaml --compile-only`, the program compiles ./my.yaml, prints "Compiled '…': valid = …", the YAML and "Semantic hash: …", then returns. Demo.json and the .db files are untouched. The exit code is 0 or 1 depending on validity. With `--compile-only` alone, it compiles the bundled flow and stops. With `a.yaml b.yaml` or `--verbose`, it prints "Usage: example [flow.yaml] [--compile-only]" and exits with 1 before any service is created. With a missing path, it prints "Flow file not found: " and the full path.

Only the first flow is parameterised. relocate.yaml is part of the sample session, since it is saved into the Demo solution and run on customer 1. So it stays bound to the bundled file, and compile-only mode never reaches it. The header comment describes what the example does, so it gains a usage sentence. That sentence explains how relative paths resolve and what the switch skips, which keeps the comment true.

A test should pin down a few behaviours. A no-argument run produces today's output. A compile-only run leaves the app folder's files unchanged and exits with 1 for a deliberately invalid flow and 0 for a valid one. An unknown option exits with 1 without creating the databases. LINQ's Contains, Where and Any on the args array need no new import, because the file already uses Select without an explicit using.

@@ -1,6 +1,9 @@
 // The library's example: register the services as the app's host does, compile a small action flow, print its canonical
 // YAML and hash; then load the sample application, log a user in, print the solution's start page and the user's roles,
 // read and update a customer, and run a user action flow of the sample solution on it.
+// Usage: example [flow.yaml] [--compile-only]. A flow file given on the command line, relative to the current directory,
+// is compiled instead of the bundled one; --compile-only stops after its hash, before the sample application's databases
+// are made afresh, and exits with 1 when the flow is not valid.
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -11,17 +14,38 @@
 using Silver.Services;
 using Silver.Services.ActionFlow;
 
+bool compileOnly = args.Contains("--compile-only");
+string[] files = args.Where(arg => !arg.StartsWith("--")).ToArray();
+if (files.Length > 1 || args.Any(arg => arg.StartsWith("--") && arg != "--compile-only"))
+{
+    Console.Error.WriteLine("Usage: example [flow.yaml] [--compile-only]");
+    Environment.ExitCode = 1;
+    return;
+}
+string flowPath = files.Length == 1 ? Path.GetFullPath(files[0]) : Path.Combine(AppContext.BaseDirectory, "flow.yaml");
+if (!File.Exists(flowPath))
+{
+    Console.Error.WriteLine($"Flow file not found: {flowPath}");
+    Environment.ExitCode = 1;
+    return;
+}
+
 ServiceCollection services = new();
 services.UseEditorServices();
 using ServiceProvider provider = services.BuildServiceProvider();
 
 IActionFlowCompiler compiler = provider.GetRequiredService<IActionFlowCompiler>();
-string yaml = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "flow.yaml"));
+string yaml = File.ReadAllText(flowPath);
 ActionFlowCompilationResult result = compiler.Compile(yaml);
 
 Console.WriteLine($"Compiled '{result.Action.Name}': valid = {result.IsValid}");
 Console.Write(result.CanonicalYaml);
 Console.WriteLine($"Semantic hash: {result.SemanticHash}");
+if (compileOnly)
+{
+    Environment.ExitCode = result.IsValid ? 0 : 1;
+    return;
+}
 
 // The sample application's databases, made afresh from their SQL scripts; its saved actions removed.
 string application = Path.Combine(AppContext.BaseDirectory, "app");
